When a cable run can't be measured along the drawn pathway it falls back to the crow-flies distance. All the run then says is that it wasn't followed. A plan with no pathway, a strap stopping four feet short, a pathway that goes the long way round and a detail sheet all look alike, though each needs a different correction. The cable totals also mix those guesses in with measured footage. Each estimated run should give its reason, with the size of the gap or detour, and each total should show how many runs and feet are estimates. Lengths, box counts and existing notes must not change.

The router already knows why it gives up on the pathway, and it throws that knowledge away. `Distance` returns a pair, feet and a bool. It has three places that return `(crow, false)`: no edges at all, a search that leaves `along` infinite, and a total more than one and a half times the fallback. By the time the pair reaches the code that builds a `Run`, all three are the same false.

The run then makes this worse by staying silent. An answered run is built with an empty `Note`, whether it followed the pathway or not, so the only trace of an estimate is `FollowsPathway` being false. The comment beside that member reads "not drawn yet", which covers just one of the cases. Someone looking at a pathway that is clearly on the drawing gets no help from it.

A fourth case hides inside the first. On a detail sheet the constructor clears the segments, so the router ends up with no edges and looks exactly like a plan nobody has drawn on. The advice is opposite, though: drawing a pathway helps on a floor plan and does nothing on a detail sheet. I want the router to remember which it was, so it keeps a bool taken from `plan.IsDetailSheet` and picks the reason from it when there are no edges.

The obvious shortcut is to put the reason in `Note`, since it is empty on these runs. I decide against it. `Note` is documented as why a run isn't answered, and an estimated run is answered: it has a length. Any screen that treats a non-empty note as "no length here" would start misreading good rows. A separate `EstimateNote` keeps the two meanings apart and leaves every existing note as it is.

I also want to leave the existing shapes compatible. `Run` and `Total` are positional records, and another positional member would change their constructors and deconstruction. Init-only properties in the record bodies avoid that. The desktop closets view calls both `All` and `Totals`, the port schedule groups the runs by target, and the design check takes only runs with a length; all of that compiles and behaves as it does today.

`Distance` is public, so it keeps its signature and its results. The work moves into `Measure`, which returns a `Measured` holding the feet, a `Basis` and, where it applies, the gap or the refused pathway total. `Distance` becomes a thin reading of that. An enum plus numbers is better than building text inside the router, because a test can assert on the reason without matching a sentence, and the wording sits in one place, `Why`.

For a broken pathway, saying "there is a gap" isn't enough on a page full of short lines, so I want its size. At the point where `along` is infinite, `reach` already marks everything connected to the device's edge. One more search from the closet's edge marks the other side, and the narrowest opening is the smallest distance between an edge of one and an edge of the other.

Comparing only end points with end points would get that wrong. A strap that stops half a foot short of the middle of another is a likely slip in hand drawing, and the nearest end of the other strap may be many feet off. So each end is measured to the nearest point on the opposite edge, in both directions. That suffices because edges that cross share a node and so belong to the same piece, and two segments that don't cross are always closest at an end of one of them.

Take a device at (0,0), a closet at (100,0), and two straps, one from (0,0) to (40,0) and one from (44,0) to (100,0). The fallback is 100 feet. Today the router answers 100 and false, and the run carries an empty note. With the new lines it still answers 100 and not followed, but the basis is `Gap` with 4 feet, and `EstimateNote` reads "Pathway doesn't reach the closet (narrowest gap 4 ft)".

For the detour, take a closet at (30,40) and a pathway that runs from (0,0) up to (0,80), across to (30,80) and back down to (30,40). That is 150 feet against a fallback of 70, and the limit is 105, so it is refused now and stays refused. Today the 150 is lost. Afterwards the run says "Pathway takes 150 ft where the page measures 70 ft", which lets a person judge whether the long way round is in fact the real one.

The totals need the same honesty. `Feet` sums measured and estimated lengths together, and only runs with no length are set apart, in `Missing`. I add `Estimated` and `EstimatedFeet` as the part of `Runs` and `Feet` that rests on the fallback. `FollowsPathway` alone can't drive that count, because it is also false on runs with no length; `Run.Estimated` therefore requires a length too, so no run lands in both `Missing` and `Estimated`. `Feet` keeps its sum, so `Boxes` doesn't move.

Some edges deserve thought. A very small opening would print as zero, which reads like a contradiction, so anything below a tenth of a foot is given as "under 0.1". Two collinear straps that overlap without being joined give a gap of zero and get the same wording, which at least points at the right spot. If a third loose piece lies between the two sides, the figure is the direct opening from one side to the other, not the sum of the smaller hops; I accept that as a fair description of how far apart they are.

The extra cost falls only on runs that hit a gap: one more search and a comparison of the edges on the two sides. That is quadratic in edges, and it repeats for each such run. A plan probably has few enough pathway lines for this not to matter, and a run that follows the pathway pays nothing, so I don't store anything between calls.

Tests should pin each basis separately: an empty plan, a detail sheet with a pathway on it, the four-foot gap, the half-foot stop short of a strap's middle, and the 150-foot detour. Each should check that `Distance` still returns the same feet and false. A followed run should have an empty `EstimateNote`, and an unhomed one an empty `EstimateNote` with its old `Note`. For the totals, one followed, one estimated and one missing run on the same cable should give three runs, one estimated and one missing, with `EstimatedFeet` equal to the estimated run's length alone.

@@ -12,7 +12,8 @@
 /// the door hardware.
 /// <para>
 /// The pathway layer is drawn by hand, so a run the drawing doesn't connect falls back to the
-/// crow-flies distance rather than showing nothing - and says it did.
+/// crow-flies distance rather than showing nothing - and says it did, and why: no pathway drawn, a gap
+/// in it, a detour too long to believe, or a detail sheet. The totals count those runs as estimates.
 /// </para>
 /// </summary>
 /// <remarks>
@@ -35,13 +36,68 @@
         string Plan,                   // the drawing the device is placed on
         double? Horizontal,            // device → closet, along the pathway, feet
         double? Length,                // horizontal + vertical + both slacks, × waste, feet
-        bool FollowsPathway,           // false = crow-flies fallback (not drawn yet)
-        string Note);                  // why it isn't answered, when it isn't
+        bool FollowsPathway,           // false = crow-flies fallback (see EstimateNote), or no length
+        string Note)                   // why it isn't answered, when it isn't
+    {
+        /// <summary>
+        /// Why the length is a crow-flies estimate, "" when it isn't one. Kept apart from
+        /// <see cref="Note"/>, which is only for runs that carry no length.
+        /// </summary>
+        public string EstimateNote { get; init; } = "";
+
+        /// <summary>Has a length, but not one measured along the pathway.</summary>
+        public bool Estimated => Length is not null && !FollowsPathway;
+    }
 
     public sealed record Total(string Cable, string Description, int Runs, double Feet, int Missing)
     {
         /// <summary>600-0002 sells cable in 1000-foot boxes.</summary>
         public int Boxes => (int)Math.Ceiling(Feet / 1000.0);
+
+        /// <summary>How many of <see cref="Runs"/> are crow-flies estimates.</summary>
+        public int Estimated { get; init; }
+
+        /// <summary>The part of <see cref="Feet"/> those estimates make up.</summary>
+        public double EstimatedFeet { get; init; }
+    }
+
+    /// <summary>What a distance rests on: the pathway, or the reason the pathway wasn't used.</summary>
+    public enum Basis
+    {
+        /// <summary>Measured along the drawn pathway.</summary>
+        Pathway,
+
+        /// <summary>The plan has no pathway drawn.</summary>
+        NoPathway,
+
+        /// <summary>The plan is a detail sheet, whose pathway isn't the building.</summary>
+        DetailSheet,
+
+        /// <summary>The pathway near the device doesn't connect to the pathway near the closet.</summary>
+        Gap,
+
+        /// <summary>The pathway connects, but goes too far round to be believed.</summary>
+        Detour,
+    }
+
+    public sealed record Measured(
+        double Feet,                   // along the pathway, or the crow-flies fallback
+        Basis Basis,
+        double Gap = 0,                // narrowest opening in the pathway, feet, for Basis.Gap
+        double Detour = 0)             // the pathway total that was refused, feet, for Basis.Detour
+    {
+        public bool Followed => Basis == Basis.Pathway;
+
+        /// <summary>The reason in words, "" when the pathway was followed.</summary>
+        public string Why => Basis switch
+        {
+            Basis.NoPathway => "No pathway drawn on this plan",
+            Basis.DetailSheet => "Detail sheet (its pathway isn't followed)",
+            Basis.Gap => "Pathway doesn't reach the closet (narrowest gap "
+                         + (Gap < 0.1 ? "under 0.1" : Gap.ToString("0.#")) + " ft)",
+            Basis.Detour => $"Pathway takes {Detour:0} ft where the page measures {Feet:0} ft",
+            _ => "",
+        };
     }
 
     public static List<Run> All(JobDesign job, PartIndex parts)
@@ -107,14 +163,17 @@
                     null, null, false, why);
             }
 
-            (double horizontal, bool followed) = RouterFor(plan).Distance(pin.Position, there.Points[0]);
+            Measured measured = RouterFor(plan).Measure(pin.Position, there.Points[0]);
             // Vertical and both slacks are added before waste is applied, so waste applies to them
             // too. With 80 feet horizontal, 10 vertical, 5 slack and 10% waste: (80 + 10 + 10) ×
             // 1.1 = 110, and the ceiling rounds up to whole feet.
-            double length = (horizontal + s.CableVerticalFeet + 2 * s.CableSlackFeet)
+            double length = (measured.Feet + s.CableVerticalFeet + 2 * s.CableSlackFeet)
                             * (1 + s.CableWastePercent / 100);
             return new Run(targetId, isDoor, name, closet.Id, closetName, cable, network,
-                plan.Name, horizontal, Math.Ceiling(length), followed, "");
+                plan.Name, measured.Feet, Math.Ceiling(length), measured.Followed, "")
+            {
+                EstimateNote = measured.Why,
+            };
         }
     }
 
@@ -137,6 +196,7 @@
         private readonly List<(int A, int B, double Length, Pt P1, Pt P2)> _edges = [];
         private readonly List<List<(int Node, double Length)>> _links = [];
         private readonly Dictionary<(long, long), int> _nodes = [];
+        private readonly bool _detailSheet; // no edges because they were ignored, not because none are drawn
 
         public Router(Plan plan)
         {
@@ -148,7 +208,8 @@
                 .SelectMany(PlanOps.Segments)
                 .Where(s => Pt.Distance(s.Item1, s.Item2) > 1e-6)];
             // a detail sheet's own pathway layer isn't the building, so it isn't followed
-            if (plan.IsDetailSheet)
+            _detailSheet = plan.IsDetailSheet;
+            if (_detailSheet)
                 segments.Clear();
             // Every segment starts cut at its own two ends (0 and 1), so a segment that crosses
             // nothing still yields one whole edge.
@@ -247,15 +308,15 @@
         /// Shortest path from a point on the pathway to a point on the pathway: step out across the
         /// page to the nearest strap each end, then along the straps. Falls back to crow-flies (and
         /// says so) when the drawing's pathway doesn't actually reach both ends - several plans have
-        /// none drawn at all.
+        /// none drawn at all. The result gives the reason, with the size of the gap or the detour.
         /// </summary>
-        public (double Feet, bool FollowedPathway) Distance(Pt from, Pt to)
+        public Measured Measure(Pt from, Pt to)
         {
             // The fallback distance is right-angle (sum of the X and Y offsets), not the straight
             // line: from (0,0) to (30,40) it is 70 feet, not 50.
             double crow = Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
             if (_edges.Count == 0)
-                return (crow, false);
+                return new Measured(crow, _detailSheet ? Basis.DetailSheet : Basis.NoPathway);
 
             var (aEdge, aPt) = Nearest(from);
             var (bEdge, bPt) = Nearest(to);
@@ -281,16 +342,45 @@
                 along = Math.Min(reach[edgeB.A] + Pt.Distance(edgeB.P1, bPt),
                                  reach[edgeB.B] + Pt.Distance(edgeB.P2, bPt));
                 if (double.IsPositiveInfinity(along))
-                    return (crow, false);
+                    return new Measured(crow, Basis.Gap, Gap: NarrowestGap(reach, edgeB));
             }
 
             double total = access + along + egress;
             // A pathway total over one and a half times the fallback is refused: with a fallback
             // of 70 feet, anything past 105 is reported as not followed. When the two points
             // coincide the fallback is zero, so the check is skipped and the pathway total stands.
-            if (total > crow * 1.5 && crow >= 1e-9)       // a pathway more than half again as long means
-                return (crow, false);                     // it's only a pathway around the corner
-            return (total, true);
+            // More than half again as long means it's only a pathway around the corner.
+            if (total > crow * 1.5 && crow >= 1e-9)
+                return new Measured(crow, Basis.Detour, Detour: total);
+            return new Measured(total, Basis.Pathway);
+        }
+
+        /// <summary><see cref="Measure"/> without the reason: the feet, and whether the pathway gave them.</summary>
+        public (double Feet, bool FollowedPathway) Distance(Pt from, Pt to)
+        {
+            Measured measured = Measure(from, to);
+            return (measured.Feet, measured.Followed);
+        }
+
+        /// <summary>
+        /// The narrowest opening between the pathway reached from the device and the piece the
+        /// closet's edge belongs to. Edges that cross share a node, so edges of two separate pieces
+        /// are always closest at an end of one of them (collinear overlaps come out as zero).
+        /// </summary>
+        private double NarrowestGap(double[] reach, (int A, int B, double Length, Pt P1, Pt P2) closetEdge)
+        {
+            double[] far = Dijkstra([(closetEdge.A, 0.0), (closetEdge.B, 0.0)]);
+            double gap = double.PositiveInfinity;
+            foreach (var near in _edges.Where(e => !double.IsPositiveInfinity(reach[e.A])))
+                foreach (var other in _edges.Where(e => !double.IsPositiveInfinity(far[e.A])))
+                {
+                    gap = Math.Min(gap, Math.Min(ToEdge(near.P1, other), ToEdge(near.P2, other)));
+                    gap = Math.Min(gap, Math.Min(ToEdge(other.P1, near), ToEdge(other.P2, near)));
+                }
+            return gap;
+
+            static double ToEdge(Pt p, (int A, int B, double Length, Pt P1, Pt P2) edge) =>
+                Pt.Distance(p, PlanOps.NearestOnSegment(p, edge.P1, edge.P2));
         }
 
         private (int Edge, Pt P) Nearest(Pt p)
@@ -346,6 +436,10 @@
                     types.FirstOrDefault(t => t.Letter.Equals(g.Key, StringComparison.OrdinalIgnoreCase))?.Description ?? "",
                     g.Count(),
                     g.Sum(r => r.Length ?? 0),
-                    g.Count(r => r.Length is null))),
+                    g.Count(r => r.Length is null))
+               {
+                   Estimated = g.Count(r => r.Estimated),
+                   EstimatedFeet = g.Where(r => r.Estimated).Sum(r => r.Length ?? 0),
+               }),
     ];
 }
